The three time fields of the trigger configuration accept only a bare whole number of milliseconds; an entry such as "1.5 s" or "250 ms" is silently dropped. Let users type a time with the unit s or ms, in either letter case, with seconds rounded to the nearest millisecond. Plain numbers, the displayed text and the 0 to 65535 ms limit must stay as they are.

The setters of AccTrgTime, AccHoldTime and Lvl2WindowTime each hand the raw text to ushort.TryParse and call SetProperty only when it succeeds. That parse takes nothing but a whole number, so any unit makes it fail, and the setter then does nothing. With a hold time of 200 in the model, entering "1.5 s" leaves it at 200, and so does "250 ms", although both are clear statements of a duration. The user has to convert in their head and gets no sign that the entry was ignored.

The three setters share the same parse and need the same extension, so I put the rule in one private static helper and let each of them call it. Converting inside each setter would triple the range check and invite drift. I also prefer an explicit unit to guessing from a decimal separator: "1.5" without a unit stays rejected, because reading it as seconds while "15" means milliseconds would be a trap. The helper tries the present ushort parse first, so every text accepted today gives the same value as before. Only after that fails does it look for a suffix, and it must test ms before s, since the former also ends in the latter.

Seconds go through double with the current culture, in line with what the header comment says about parsing. I use NumberStyles.Float rather than the default styles, because the default allows group separators: under an English culture "1,5 s" would otherwise become 15 seconds. With Float it is refused there, while a German culture reads it as 1500 ms. The product is rounded rather than truncated, so a value like 65.535 s cannot lose a millisecond to binary representation.

The model still receives a ushort, so the limit has to be checked before the cast. "1.5 s" now yields 1500 and "250 ms" yields 250. "70 s" would be 70000, which is above 65535, so it is dropped as unparsable text is today. Negative seconds are refused before rounding, which keeps "-0.0001 s" from slipping through as zero. NaN fails the sign comparison and infinity fails the upper bound. Null text still ends in a quiet false, since the helper substitutes an empty string before trimming.

The getters keep returning plain milliseconds, so "1.5 s" should reappear as "1500" once the binding reads the property back; that refresh probably comes from SetProperty and the binding, and is worth checking in the window. ConfigViewModel only builds this object from model.Trigger and exposes it, so it needs no change. The header comment does need to mention the seconds entry. Tests should pin plain numbers, both units with and without a space and in upper case, 65.535 s against 65.536 s, a negative entry, a bare "1.5", and a comma decimal under two cultures.

@@ -1,9 +1,12 @@
 /*
  * Wraps a TriggerConfig for binding, showing thresholds as text with three decimals and times as
  * whole milliseconds. Each setter parses with the current culture, using double for thresholds and
- * ushort for times. Only values that parse are passed to SetProperty; other text is dropped and
- * the model keeps its previous value.
+ * ushort for times, which may also be entered with the unit ms or, as a decimal number, s. Only
+ * values that parse are passed to SetProperty; other text is dropped and the model keeps its
+ * previous value.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.V1_0_0;
@@ -67,7 +70,7 @@
             {
                 // Times are limited to 0 to 65535 ms; negative or larger input fails to parse and
                 // is ignored.
-                if (ushort.TryParse(value, out ushort val))
+                if (TryParseMilliseconds(value, out ushort val))
                 {
                     SetProperty(v => Model.TrgThresholdTime_Ms = v, () => Model.TrgThresholdTime_Ms, val);
                 }
@@ -79,7 +82,7 @@
             get => Model.HoldTime_Ms.ToString();
             set
             {
-                if (ushort.TryParse(value, out ushort val))
+                if (TryParseMilliseconds(value, out ushort val))
                 {
                     SetProperty(v => Model.HoldTime_Ms = v, () => Model.HoldTime_Ms, val);
                 }
@@ -117,11 +120,38 @@
             {
                 // Same ushort limit as the other millisecond fields, so the window cannot exceed
                 // 65535 ms.
-                if (ushort.TryParse(value, out ushort val))
+                if (TryParseMilliseconds(value, out ushort val))
                 {
                     SetProperty(v => Model.Lvl2Window_Ms = v, () => Model.Lvl2Window_Ms, val);
                 }
             }
         }
+
+        // Accepts "1500", "1500 ms" and "1.5 s". A number without a unit is always milliseconds.
+        private static bool TryParseMilliseconds(string text, out ushort ms)
+        {
+            if (ushort.TryParse(text, out ms))
+            {
+                return true;
+            }
+
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(entry.Substring(0, entry.Length - 2), out ms);
+            }
+
+            // NumberStyles.Float leaves out group separators, so "1,5 s" is never read as 15 s.
+            if (entry.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(entry.Substring(0, entry.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out double seconds)
+                && seconds >= 0
+                && Math.Round(seconds * 1000) <= ushort.MaxValue)
+            {
+                ms = (ushort)Math.Round(seconds * 1000);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
